The image outline comes back as a pile of rectangles, one per row wherever the shape's width changes. A round or slanted logo therefore turns into hundreds of thin strips rather than a figure that follows its edge. That bloats the path, and anything that walks or draws its figures works on a staircase of fragments. The path should trace the real border of each dark region, with holes as their own figures and straight stretches as single sides. It must cover exactly the same pixels as today, in either fill mode, and stay empty for a blank image.

Today `TraceOutline` copies the bitmap to 32-bit ARGB and scans each row for runs of shape pixels. It keeps a dictionary of runs still open from the row above, keyed by their start and end column. A run that appears again with the same start and end on the next row is extended. Any run that stops matching is closed off with `path.AddRectangle`. Only runs that repeat unchanged ever merge, so any shape whose width changes from row to row gets a fresh rectangle on nearly every row: a disc, a diagonal stroke, an outline font. The area is right, but the path is a stack of strips with no idea of the shape's boundary.

I want closed polygons that follow the pixel edges: one figure for each outer boundary and one for each hole. I considered keeping the run scan and merging runs into polygons afterwards. That means stitching rectangles together, which is harder than tracing the boundary directly. So I replace the run machinery completely.

The approach treats the boundary as a set of directed unit edges between pixel corners. For every shape pixel, each of its four sides that faces a non-shape pixel, or the image border, becomes one edge. Edges are directed so the shape lies on their right in screen coordinates, where y points down. The top side runs left to right, the right side runs downward, the bottom runs right to left and the left side runs upward. A small table holds these four sides as offsets: the neighbour to test, then the start corner and end corner. The bounds check goes into a helper that treats anything outside the image as not shape, so border pixels get their edges. Corners are packed into a long as x in the upper 32 bits and y in the lower, the same packing the old run keys used. Edges are stored in a dictionary from start corner to a list of end corners.

At every corner, exactly as many edges leave as arrive. That makes the edge set a union of closed cycles. A walk that starts at any corner with an unused edge, and always takes an unused edge onward, can only get stuck back at its starting corner. So the trace is simple. For each corner (taken from a snapshot of the keys), while it still has edges, walk until the start comes back, collecting corners. Then add the result with `AddPolygon`, which closes the figure.

The only real choice is at a corner where two shape pixels touch diagonally. That corner has two edges leaving it. I take whichever was added last. The loops may come out as one figure that touches itself at that point, or as two figures. Either way no edge is shared or crossed.

The fill mode has to stay correct. The winding number at any point is the sum over all directed edges, no matter how they are grouped into loops. Because each edge separates a shape pixel on its right from a non-shape pixel on its left, the count is 1 inside shape pixels and 0 everywhere else. Outer boundaries come out clockwise on screen and holes counter-clockwise. With the `FillMode.Winding` the path already uses, a hole sits at 0. Since the count is never 2, alternate fill gives the same answer. So the documented promise that the area is the same in either fill mode still holds, and I rewrite that comment to describe the polygons instead of rectangles.

Unit edges alone would give one point per pixel side. A second helper keeps only the corners where the direction changes. Each step is an axis-aligned unit step, so a corner is a turn exactly when the cross product of the incoming and outgoing steps is non-zero. Two consecutive edges can never be exact opposites. That would require a shape pixel on both sides of the same pixel side, and then no edge is emitted. Every loop therefore keeps at least four corners.

Here is a 3×3 image where every pixel is dark except the centre. At present, row 0 is one run from 0 to 3 and row 1 has runs 0–1 and 2–3. Row 2 is again 0–3, which is a new run because it did not continue from row 1. That gives four rectangles: (0,0,3,1), (0,1,1,1), (2,1,1,1) and (0,2,3,1), so four figures and sixteen points. With tracing, the outer walk gives the corners (0,0), (3,0), (3,3), (0,3), clockwise. The centre gives (1,1), (1,2), (2,2), (2,1), counter-clockwise. That is two figures with eight points, and the centre stays unfilled.

A fully dark 2×2 image gives the same four points, in the same order, as the single rectangle it produces today. A 2×2 image with only (0,0) and (1,1) dark is one walk through (1,1) twice. That is a single eight-corner figure touching itself at (1,1), where the old code gives two one-pixel rectangles. An image with no shape pixels produces no edges, so the path stays empty.

The pixel copy, `IsShape` and its thresholds stay as they are. The signature is unchanged, so the form, the word cloud and the tests still call it the same way. `ApplyRootShape` probably relies only on the filled area and the bounds, and both are unchanged. The existing tests still have to be checked in case one counts points or figures. New tests should pin the ring case: two figures, (1,1) not visible and (0,0) visible under both fill modes. They should also pin the diagonal case, the fully dark case matching the old rectangle, and `GetBounds` on a disc being the same as before.

The cost is a handful of `IsShape` calls per shape pixel and a dictionary entry per boundary corner. That scales with the boundary, which is comparable to what the old per-row rectangles already produced for curved shapes.

@@ -15,10 +15,15 @@
 	private const int MinAlpha = 128;
 	private const int MaxBrightness = 128;
 
+	// For each side of a pixel: the neighbour across it, then the side's start and end corner, all
+	// as offsets from the pixel's top-left corner. Going from start to end keeps the pixel on the right.
+	private static readonly int[,] Sides = { { 0, -1, 0, 0, 1, 0 }, { 1, 0, 1, 0, 1, 1 }, { 0, 1, 1, 1, 0, 1 }, { -1, 0, 0, 1, 0, 0 } };
+
 	/// <summary>
-	/// Each row is scanned for runs of shape pixels; a run repeated unchanged on the rows below is
-	/// grown into one taller rectangle. The rectangles do not overlap, so the path fills the same
-	/// area in either fill mode. An image with no shape pixels gives an empty path.
+	/// The border between shape and non-shape pixels is traced into closed polygons along the pixel
+	/// edges: outlines run clockwise on screen, holes counter-clockwise, and straight stretches are
+	/// single sides. Every point is wound at most once, so the path fills the same area in either
+	/// fill mode. An image with no shape pixels gives an empty path.
 	/// </summary>
 	public static GraphicsPath TraceOutline(Bitmap bitmap)
 	{
@@ -48,44 +53,47 @@
 			}
 		}
 
-		// Runs still open from the row above: key (start, end) to the row the run began on.
-		Dictionary<long, int> open = new Dictionary<long, int>();
-		for (int y = 0; y <= height; y++)
+		// Each side of a shape pixel facing a non-shape pixel or the border is a unit edge with the
+		// shape on its right, kept under its start corner (x << 32 | y) with its end corner.
+		Dictionary<long, List<long>> outgoing = new Dictionary<long, List<long>>();
+		for (int y = 0; y < height; y++)
 		{
-			Dictionary<long, int> next = new Dictionary<long, int>();
-			int x = 0;
-			while (y < height && x < width)
+			for (int x = 0; x < width; x++)
 			{
-				if (!IsShape(pixels[y * width + x]))
+				if (!IsShapeAt(pixels, width, height, x, y))
 				{
-					x++;
 					continue;
 				}
-				int start = x;
-				while (x < width && IsShape(pixels[y * width + x]))
+				for (int side = 0; side < 4; side++)
 				{
-					x++;
+					if (!IsShapeAt(pixels, width, height, x + Sides[side, 0], y + Sides[side, 1]))
+					{
+						AddEdge(outgoing, x + Sides[side, 2], y + Sides[side, 3], x + Sides[side, 4], y + Sides[side, 5]);
+					}
 				}
-				long key = ((long)start << 32) | (uint)x;
-				int top;
-				if (open.TryGetValue(key, out top))
+			}
+		}
+
+		// As many edges leave each corner as arrive, so following unused edges always leads back to
+		// the corner the walk began at. Where pixels touch only at a corner either way on is taken:
+		// the loops differ, the filled area does not.
+		foreach (long start in new List<long>(outgoing.Keys))
+		{
+			while (outgoing[start].Count > 0)
+			{
+				List<Point> corners = new List<Point>();
+				long corner = start;
+				do
 				{
-					open.Remove(key);
+					List<long> edges = outgoing[corner];
+					long following = edges[edges.Count - 1];
+					edges.RemoveAt(edges.Count - 1);
+					corners.Add(new Point((int)(corner >> 32), (int)(corner & 0xFFFFFFFFL)));
+					corner = following;
 				}
-				else
-				{
-					top = y;
-				}
-				next.Add(key, top);
+				while (corner != start);
+				path.AddPolygon(DropStraightCorners(corners));
 			}
-			// Runs that did not continue on this row are finished.
-			foreach (KeyValuePair<long, int> run in open)
-			{
-				int left = (int)(run.Key >> 32);
-				int right = (int)(run.Key & 0xFFFFFFFFL);
-				path.AddRectangle(new Rectangle(left, run.Value, right - left, y - run.Value));
-			}
-			open = next;
 		}
 		return path;
 	}
@@ -99,4 +107,40 @@
 		int brightness = (red * 299 + green * 587 + blue * 114) / 1000;
 		return alpha >= MinAlpha && brightness < MaxBrightness;
 	}
+
+	private static bool IsShapeAt(int[] pixels, int width, int height, int x, int y)
+	{
+		return x >= 0 && y >= 0 && x < width && y < height && IsShape(pixels[y * width + x]);
+	}
+
+	private static void AddEdge(Dictionary<long, List<long>> outgoing, int fromX, int fromY, int toX, int toY)
+	{
+		long from = ((long)fromX << 32) | (uint)fromY;
+		List<long> edges;
+		if (!outgoing.TryGetValue(from, out edges))
+		{
+			edges = new List<long>();
+			outgoing.Add(from, edges);
+		}
+		edges.Add(((long)toX << 32) | (uint)toY);
+	}
+
+	// Keeps only the corners where a loop of unit edges turns, so a straight run of pixel sides
+	// becomes one side of the polygon.
+	private static Point[] DropStraightCorners(List<Point> corners)
+	{
+		List<Point> turns = new List<Point>();
+		int count = corners.Count;
+		for (int i = 0; i < count; i++)
+		{
+			Point before = corners[(i + count - 1) % count];
+			Point at = corners[i];
+			Point after = corners[(i + 1) % count];
+			if ((at.X - before.X) * (after.Y - at.Y) != (at.Y - before.Y) * (after.X - at.X))
+			{
+				turns.Add(at);
+			}
+		}
+		return turns.ToArray();
+	}
 }
